A painted label whose text contains line breaks comes out as one long run on a single line, so longer captions get very wide and hard to place. Show each line under the previous one, with the whole text still centred on the label's position and its box fitting it. Single-line labels must look the same.

Drawing hands the whole Text to one DrawText call at one baseline. Skia does no line layout there, so a line break in the string never moves anything down; the characters on both sides of it share a line. The box has the same assumption built in: it measures the full string as one width and takes a single Descent minus Ascent as the height. Both have to change together, otherwise the text and its box disagree.

I split the text at line breaks in one private property and let both places use it, so they always agree on the number of lines. The carriage return plus line feed pair comes first among the separators, so it counts as one break, and a lone carriage return works too because text inputs differ in what they produce. The step between lines is Descent minus Ascent, the same quantity the box already uses for its height. The box height is then just that times the line count. Using the font's recommended spacing instead would bring a second measure that the box would have to follow.

Take Position.Y 100, Ascent -18 and Descent 6. The baseline today is 106 whatever the text holds. With two lines the first goes to 94 and the second to 118, so the block spans 76 to 124 and stays centred on 100; one line still gives 106. For the fallback without a usable font, "North\nexit" at size 20 is estimated today from 10 characters as 120 by 20 before margins. Afterwards the longest line has 5 characters, giving 60 by 40.

Blank lines, including one after a trailing break, keep their height, since dropping them would override what the user typed. An empty or null text still yields one empty line, so its box does not change. Tests should pin the box for one line, for two lines of unequal length and for each kind of break. Whether the dialog that asks for the text accepts line breaks still has to be checked.

@@ -68,8 +68,15 @@
                     }
                 }
                 var metrics = paint.FontMetrics;
-                float baseline = Position.Y - (metrics.Ascent + metrics.Descent) / 2f;
-                canvas.DrawText(Text, Position.X, baseline, paint);
+                var lines = Lines;
+                float lineHeight = metrics.Descent - metrics.Ascent;
+                // The first line moves up by half the height of the others, so the block stays centred.
+                float baseline = Position.Y - (metrics.Ascent + metrics.Descent) / 2f - (lines.Length - 1) * lineHeight / 2f;
+                foreach (string line in lines)
+                {
+                    canvas.DrawText(line, Position.X, baseline, paint);
+                    baseline += lineHeight;
+                }
             }
         }
 
@@ -99,17 +106,24 @@
             };
         }
 
+        private string[] Lines => (Text ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
         /// <summary>
-        /// The text's box with a margin of a quarter of the text size; without a usable font the
-        /// width is estimated from the number of characters.
+        /// The box of all lines with a margin of a quarter of the text size; without a usable font
+        /// the width of a line is estimated from its number of characters.
         /// </summary>
         private SKRect TextBox(SKPaint paint)
         {
-            string text = Text ?? "";
-            float width = paint.MeasureText(text);
-            if (width <= 0 && text.Length > 0)
+            var lines = Lines;
+            float width = 0f;
+            foreach (string line in lines)
             {
-                width = text.Length * FontSize * 0.6f;
+                float lineWidth = paint.MeasureText(line);
+                if (lineWidth <= 0 && line.Length > 0)
+                {
+                    lineWidth = line.Length * FontSize * 0.6f;
+                }
+                width = Math.Max(width, lineWidth);
             }
             var metrics = paint.FontMetrics;
             float height = metrics.Descent - metrics.Ascent;
@@ -117,6 +131,7 @@
             {
                 height = FontSize;
             }
+            height *= lines.Length;
             float margin = FontSize / 4f;
             return new SKRect(Position.X - width / 2f - margin, Position.Y - height / 2f - margin,
                 Position.X + width / 2f + margin, Position.Y + height / 2f + margin);
